After an upload, clients and event subscribers should be able to tell which files arrived, and today they cannot always do so. When the file count is anything but one, the "item" array holds a single empty entry, so a client sending several files gets no ids, sizes or hashes back. We want every uploaded file described there, with single-file responses unchanged. The v3 address published with each event can also come out wrong: matching text in the host or item id is rewritten too, and a trailing slash on the request can swallow a separator. Only the API segment should change.

Once an upload finishes, the handler has two outputs: the "item" array that goes back to the uploading client, and one connector event per file. Both exist to say which file arrived, and both can fail at that in ordinary situations. I treat them as one job, because the purpose is the same on either side: each uploaded file has to be identifiable by whoever hears about it.

The response side is the plainer gap. PublishUploadFinished takes the first item and creates one CompoundResponse, but fills in id, filename, displayname, size and md5 only when fileCount equals 1. For any other count the object stays empty and is still wrapped in the array. The method has the whole list of uploads at that point, so nothing is missing except the code that uses it.

With two uploads, a.txt and b.txt, and a fileCount of 2, the present lines return an "item" array of length one whose only element has no keys. The client can see that something succeeded but has no id to work with for either file. With the new lines the array has two elements in list order, the first describing a.txt and the second b.txt, each with the same five keys a single upload already gets.

I keep the rule for a count of one exactly as it is: only the first item is described, even if the list happens to be longer. Deriving everything from the list length would be shorter, but it would quietly change the answer if the count and the list ever disagree in that direction. For every other count the list is the better source, since it holds the items the handler was actually given. A count of 3 with two items therefore gives two entries, not three.

An empty list throws today, because First() runs before the try block. Projecting an empty list would instead give an empty array and an apparent success, so I still evaluate First() for every count and say why in a comment. That keeps the existing contract instead of loosening it as a side effect of the new shape.

The handlers that derive from this class pass their ItemsUploaded and FileCount in and hand the resulting dictionary to SuccessResponse. The return type is still a dictionary from string to an array of CompoundResponse, so they need no change. What does differ is the payload for counts other than one, and that is the point. A client that probably ignored the empty placeholder now finds real entries in the same array under the same keys.

On the event side, the address is made by taking the last segment of the request URI and calling Replace on the full text of the item URL. Replace knows nothing about URL structure. It changes every occurrence, wherever it sits, including inside the host name or inside an identifier. The comment beside it explains why the address matters: the event handler converts it onwards, and an id in the wrong scheme is not usable there.

Take a request path of /cifs/v2 and an item path of /cifs/v2/Items(xv2y). The present lines look for "v2" and produce /cifs/v3/Items(xv3y), which names a different item. The new lines compare whole segments, so only the third piece of the path matches and the result is /cifs/v3/Items(xv2y). For an id without that text both versions give the same address, which is what I want for the common case.

The trailing slash is the second trap. Segments keeps the slash, so a request path of /cifs/v2/ yields "v2/" as the search text. Applied to /cifs/v2/Items(abc), the present lines give /cifs/v3Items(abc), with the separator gone. A request for the root is worse: its last segment is "/", and every slash in the address is replaced. Trimming the request path before splitting it cures the first case, and an empty segment leaves the address alone in the second.

If the serializer simply appends to the request address, a trailing slash could also give /cifs/v2//Items(abc). That form happens to come out right today, because the search text eats one of the two slashes. I have not confirmed which form the serializer builds, so I cover both: an empty segment directly after the API segment is dropped when something follows it. The outcome is a single slash either way, and a path that merely ends in a slash keeps it.

When the same name appears twice in the path, which one to change has to be decided. For a request path of /v2/cifs/v2 the right one is the last, and the item path probably starts with the same prefix. So I look first at the position the segment has in the request, and only if the item differs there do I take the first whole match. If nothing matches, the address is returned untouched, just as a Replace that finds nothing leaves it today.

I considered recognising the version by its form, a "v" followed by digits. That would assume the request always ends in such a segment, and the present code does not: it replaces whatever the last segment is. Keeping the request as the source preserves that. I also considered a regular expression over the whole address, but it would need escaping and boundary rules, and splitting the path gives those for free. Host, query and fragment are carried over as they are.

The conversion is still called inside the per-item try block. If it throws for one file, that file gets the existing warning and the loop moves on to the next. Reading the request path once before the loop would save a little work, but a failure there would then escape the per-item handling, and the outer catch would return an empty dictionary instead of the file details. That trade is not worth making.

Tests should pin the response for one file and for two, checking length, order and all five keys, and that an empty list still throws. For the event, a stubbed serializer and a captured model are enough: a plain v2 request, one with a trailing slash, one whose item id contains the segment text, one with the segment name twice, and a root request whose address stays as it was. The doubled slash deserves its own case, because it is the form most easily broken by a later simplification.

@@ -1,7 +1,8 @@
 /*
- * Base class for file upload handlers. After an upload, it builds the JSON "item" response and
- * publishes a connector upload event for each uploaded item. Each item is mapped to an OData model
- * with its URL rewritten to v3, converted to a client model, and sent through the event handler
+ * Base class for file upload handlers. After an upload, it builds the JSON "item" response, with
+ * one entry per uploaded file, and publishes a connector upload event for each uploaded item. Each
+ * item is mapped to an OData model with the API segment of its URL rewritten to v3, converted to a
+ * client model, and sent through the event handler
  * with a client and user from the factory. A failure to publish one item is logged and does not
  * stop the rest or fail the upload. The helpers wrap results in FileUploadResponse objects.
  */
@@ -24,6 +25,9 @@
 
 public abstract class BaseUploadHandler
 {
+    // The API segment of every published item URL, whichever API the upload came in on.
+    private const string PublishedApiSegment = "v3";
+
     private readonly IMeldaRixClientFactory _meldaRixClientFactory;
     private readonly INetworkShareSerializer _networkShareSerializer;
     private readonly IConnectorEventHandler _eventHandler;
@@ -43,30 +47,25 @@
     }
 
     /// <summary>
-    /// First() throws on an empty list, so callers must pass at least one uploaded item.
+    /// Publishes an event for each uploaded item and returns an "item" entry for each of them. With
+    /// a file count of one, only the first item is described. First() throws on an empty list, so
+    /// callers must pass at least one uploaded item.
     /// </summary>
     protected async Task<Dictionary<string, CompoundResponse[]>> PublishUploadFinished(Uri requestUri, List<ItemUpload> itemsUploaded, int fileCount)
     {
-        ItemUpload itemUpload = itemsUploaded.First();
+        // Evaluated for every count, because this is what rejects an empty list.
+        ItemUpload firstItem = itemsUploaded.First();
 
-        CompoundResponse response = new();
-        // File details are filled in only for a single-file upload. For any other count, the
-        // returned "item" array holds one empty CompoundResponse.
-        if (fileCount == 1)
-        {
-            response.Add("id", itemUpload.FileID);
-            response.Add("filename", itemUpload.Filename);
-            response.Add("displayname", itemUpload.Filename);
-            response.Add("size", itemUpload.Size);
-            response.Add("md5", itemUpload.Hash);
-        }
+        CompoundResponse[] responses = fileCount == 1
+            ? [DescribeItem(firstItem)]
+            : itemsUploaded.Select(DescribeItem).ToArray();
         try
         {
             // Errors for each item are caught inside PublishEvent, so this catch only handles
             // failures outside that per-item handling.
             await PublishEvent(requestUri, itemsUploaded).ConfigureAwait(continueOnCapturedContext: false);
 
-            return new Dictionary<string, CompoundResponse[]>() { { "item", [response] } };
+            return new Dictionary<string, CompoundResponse[]>() { { "item", responses } };
         }
         catch (Exception ex)
         {
@@ -74,6 +73,20 @@
         }
         // Returns an empty dictionary instead of the "item" entry when publishing throws.
         return [];
+    }
+
+    /// <summary>
+    /// Builds the entry that describes one uploaded file in the "item" array.
+    /// </summary>
+    private static CompoundResponse DescribeItem(ItemUpload itemUpload)
+    {
+        CompoundResponse response = new();
+        response.Add("id", itemUpload.FileID);
+        response.Add("filename", itemUpload.Filename);
+        response.Add("displayname", itemUpload.Filename);
+        response.Add("size", itemUpload.Size);
+        response.Add("md5", itemUpload.Hash);
+        return response;
     }
 
     /// <summary>
@@ -105,10 +118,6 @@
         {
             try
             {
-                // The last path segment carries no trailing slash unless the URI ends with "/".
-                // For example, a request ending in "/v2" gives "v2".
-                string page = requestUri.Segments.Last();
-
                 string path = FileUtility.GetDecryptedFolderPathById(itemUploaded.FileID);
                 FileSystemInfo sfItem = FileUtility.Get(path);
 
@@ -117,9 +126,7 @@
                 // Important to normalize other SF APIs to v3 before publishing to ConnectorUploadEvent. The ConnectorUploadEvent handler
                 // will convert to v1 and if v2 is used, the url's id will be encrypted to an incompatible encryption scheme.
                 MeldaRix.Api.Models.Item itemV3 = _networkShareSerializer.ToOData(sfItem, requestUri, null);
-                string url = itemV3.url.ToString();
-                url = url.Replace(page, "v3");
-                itemV3.url = new Uri(url);
+                itemV3.url = ToPublishedUrl(itemV3.url, requestUri);
 
                 IMapper mapper = SFClientModelMapper.GetMapper();
                 // The mapper converts the API model to the client model type that the event
@@ -132,4 +139,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces the API segment of an item URL, which is the last path segment of the request, with
+    /// the published one. Only that whole segment changes, so a host or item id containing the same
+    /// text is kept. A URL without the segment is returned as it is.
+    /// </summary>
+    private static Uri ToPublishedUrl(Uri itemUrl, Uri requestUri)
+    {
+        string[] requestSegments = requestUri.AbsolutePath.TrimEnd('/').Split('/');
+        int position = requestSegments.Length - 1;
+        string apiSegment = requestSegments[position];
+
+        // Look first where the request has the segment, since an earlier one may share its name.
+        List<string> segments = [.. itemUrl.AbsolutePath.Split('/')];
+        int index = position < segments.Count && segments[position] == apiSegment
+            ? position
+            : segments.IndexOf(apiSegment);
+
+        // The segment is empty when the request is for the root.
+        if (apiSegment.Length == 0 || index < 0)
+        {
+            return itemUrl;
+        }
+
+        segments[index] = PublishedApiSegment;
+
+        // A request ending in "/" can lead to a doubled slash here, as in "v2//Items".
+        if (index + 2 < segments.Count && segments[index + 1].Length == 0)
+        {
+            segments.RemoveAt(index + 1);
+        }
+
+        return new Uri(itemUrl.GetLeftPart(UriPartial.Authority) + string.Join('/', segments) + itemUrl.Query + itemUrl.Fragment);
+    }
 }
